In the item history report, an export column's position and its heading are kept in two separate lists that must be updated together. A column missing from the heading list still compiles and silently gets the fallback heading. Names that are not columns are also accepted: "3" is exported as GIAI.

Describe each export column once, with its position and heading together. Recognise only exact, case-sensitive column names. Anything else, including numbers, names padded with spaces and comma-separated names, should get the base class position and heading. The sixteen existing columns must keep their current order and heading text.

The export asks this view model two questions about each column: where it goes and what its heading says. Today both answers start from ExportColumnEnum. ExportColumnOrder parses the column name into an enum member and returns its numeric value. ExportColumnHeader parses the name again and runs a switch with one case per member, returning the heading text.

So one fact about the report, "column LotNumber sits at position 8 and is headed LOT NUMBER", lives in two places. The enum holds the first half and the switch holds the second. Nothing ties them together except someone remembering both. If a member is added to the enum and its case is forgotten, the code still compiles. ExportColumnOrder places the column correctly, while ExportColumnHeader falls out of the switch and returns the base heading. The export then has a column in the right place with the wrong style of heading, and no error anywhere.

The second weakness is the parsing itself. Enum.TryParse does more than match member names. It accepts numeric text, trims surrounding white space, and accepts comma-separated lists that it combines bit by bit. The comment on the enum says member names must match the result column names exactly, but the lookup does not enforce that. A column name that is really a number is treated as one of our columns.

Concretely, "3" parses today to the member with value 3, so ExportColumnOrder returns 3 and ExportColumnHeader returns "GIAI". "42" also parses, although no member has that value: the order comes back as 42, while the switch finds no case and the heading comes from the base class. The two methods then disagree about whether the column is known. With an exact lookup, both inputs find nothing and both methods hand the name to the base class.

For a genuine column nothing should move. "LotNumber" gives position 8 and "LOT NUMBER" today. In the new table it is the ninth row, so its zero-based index is 8 and its heading is the same text. "lotnumber" fails to parse today because the parse is case-sensitive, and it fails an ordinal comparison too, so it still reaches the base class.

The shape I want is a single array, ExportLayout, with one row per column holding the result column name and its heading. The position is the row's index. The enum values run from 0 to 15 without gaps, so the index reproduces them exactly as long as the rows are in the same order. Moving a column then means moving a row, and adding one means writing a row whose constructor demands a heading. A column with a position and no heading can no longer be written by accident.

I considered keeping the enum and attaching the heading to each member with an attribute. That would bring the two halves together, but it needs reflection to read the headings back, and it keeps the loose parsing unless I add a check against the defined names. I also considered leaving the switch and adding an Enum.IsDefined test. That stops "42", but "3" is a defined value, so it would still be exported as GIAI. Neither cures both problems as simply as a table does.

A dictionary keyed by column name is the other obvious candidate. It would need an explicit position in every row, because dictionary enumeration order is nothing to rely on, and that brings back numbers to renumber by hand. It would also throw on a null key, whereas Enum.TryParse simply returns false for null today. Array.FindIndex with string.Equals copes with null by finding no match, so that input keeps going to the base class. Scanning sixteen rows per lookup is a trivial cost.

Both overrides should go through one helper, FindExportPosition, which returns the index or -1. That way they cannot disagree about what counts as a known column. ExportColumnOrder returns the index when it is zero or more, and ExportColumnHeader uses the same index to pick the heading. The check has to be for zero or more and not for greater than zero, because Date sits at position 0 and would otherwise be lost to the base class.

There is a small loss to be honest about. The compiler rejects two enum members with the same name, but it will not reject two rows with the same name. FindIndex would return the first and the second would be dead. I think that is a fair trade against the silent missing heading, since a duplicate is easy to see in a list this short, and a test over the table can catch it. I note the rule in the comment above the table as well.

The tightening is visible in a few odd cases beyond numbers. " Date " is trimmed and matched today, and will now go to the base class. "Date, UniqueCode" combines to value 1 today and is treated as UniqueCode; it too will go to the base class. Result column names are most likely the property names of the result type, which can contain neither spaces nor commas and cannot start with a digit, so I do not expect a real export to change.

I keep the row type as a small private nested class with a name and a heading, both set only through the constructor. A key-value pair would work, but Key and Value say less at the point of use. I write its properties with private setters so the class reads the same under an older language version. The static array holds constants only, so sharing it between instances of the view model is harmless.

The enum is private to the class, so no other code can name it. The test project does open this view model and also enumerates the types of its assembly. There the enum disappears and the row class takes its place. A scan for report view models or data types should be indifferent to a private nested helper, but that still has to be checked. The file's opening comment names the enum as the source of positions and headings, so it has to describe the table instead.

A test should pin all sixteen names with their positions and heading texts, written out literally and not read back from the table. It should include Date at 0 and AdditionalInformation at 15, since those are the edges where an off-by-one would show. Beyond that, "3", "42", " Date ", "lotnumber" and null should each give what the base class gives for both questions. The two methods are protected, so the test probably has to go through the export itself or through reflection.

@@ -2,8 +2,8 @@
  * View model for the item history report, exported through MEF. It builds a default filter for
  * today and the user's default site, then opens the filter popup. It dispatches one of two search
  * requests and binds the results, together with a title data source, to a ReportViewer. Export
- * column positions and headers come from ExportColumnEnum, and column names the enum does not hold
- * go to the base class.
+ * column positions and headers come from the ExportLayout table, and column names the table does
+ * not hold go to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,38 +30,48 @@
         }
 
         /// <summary>
-        /// Member names must match the result column names exactly, and each member's value is that
-        /// column's position in the export.
-        /// </summary>
-        enum ExportColumnEnum
-        {
-            Date = 0,
-            UniqueCode = 1,
-            UserCode = 2,
-            GIAI = 3,
-            Description = 4,
-            PackItemType = 5,
-            PackSpeciality = 6,
-            OperatorName = 7,
-            LotNumber = 8,
-            Quantity = 9,
-            Status = 10,
-            ParentType =11,
-            ParentName = 12,
-            ParentCode = 13,
-            CycleNumber = 14,
-            AdditionalInformation = 15
+        /// The export columns from left to right. A row's index is that column's position in the
+        /// export, so moving a row moves the column. Names must match the result column names
+        /// exactly, and each name may appear only once.
+        /// </summary>
+        private static readonly ExportColumn[] ExportLayout =
+        {
+            new ExportColumn("Date", "DATE RAISED"),
+            new ExportColumn("UniqueCode", "CODE"),
+            new ExportColumn("UserCode", "USER CODE"),
+            new ExportColumn("GIAI", "GIAI"),
+            new ExportColumn("Description", "DESCRIPTION"),
+            new ExportColumn("PackItemType", "ITEM TYPE"),
+            new ExportColumn("PackSpeciality", "SPECIALITY"),
+            new ExportColumn("OperatorName", "OPERATOR"),
+            new ExportColumn("LotNumber", "LOT NUMBER"),
+            new ExportColumn("Quantity", "QUANTITY"),
+            new ExportColumn("Status", "STATUS"),
+            new ExportColumn("ParentType", "PARENT TYPE"),
+            new ExportColumn("ParentName", "PARENT NAME"),
+            new ExportColumn("ParentCode", "PARENT ID"),
+            new ExportColumn("CycleNumber", "CYCLE"),
+            new ExportColumn("AdditionalInformation", "ADDITIONAL INFORMATION")
+        };
+
+        /// <summary>
+        /// Returns the position of the named column in the export, or -1 when the layout does not
+        /// hold it.
+        /// </summary>
+        private static int FindExportPosition(string columnName)
+        {
+            // Only the exact name matches. For example, "LotNumber" gives position 8, while
+            // "lotnumber", " LotNumber " and "8" are all unknown.
+            return Array.FindIndex(ExportLayout, column => string.Equals(column.Name, columnName, StringComparison.Ordinal));
         }
 
         protected override int ExportColumnOrder(string columnName)
         {
-            ExportColumnEnum exportColumn;
-
-            // Enum.TryParse is case-sensitive here. For example, "LotNumber" gives position 8,
-            // while "lotnumber" does not parse and falls through to the base ordering.
-            if (Enum.TryParse(columnName, out exportColumn))
-            {
-                return (int)exportColumn;
+            int position = FindExportPosition(columnName);
+
+            if (position >= 0)
+            {
+                return position;
             }
 
             return base.ExportColumnOrder(columnName);
@@ -76,47 +86,13 @@
 
         protected override string ExportColumnHeader(string columnName)
         {
-            ExportColumnEnum exportColumn;
-
-            if (Enum.TryParse(columnName, out exportColumn))
-            {
-                // Each known column maps to an upper-case header. For example, ParentCode is
-                // exported as "PARENT ID".
-                switch (exportColumn)
-                {
-                    case ExportColumnEnum.Date:
-                        return "DATE RAISED";
-                    case ExportColumnEnum.UniqueCode:
-                        return "CODE";
-                    case ExportColumnEnum.UserCode:
-                        return "USER CODE";
-                    case ExportColumnEnum.GIAI:
-                        return "GIAI";
-                    case ExportColumnEnum.Description:
-                        return "DESCRIPTION";
-                    case ExportColumnEnum.PackItemType:
-                        return "ITEM TYPE";
-                    case ExportColumnEnum.PackSpeciality:
-                        return "SPECIALITY";
-                    case ExportColumnEnum.OperatorName:
-                        return "OPERATOR";
-                    case ExportColumnEnum.LotNumber:
-                        return "LOT NUMBER";
-                    case ExportColumnEnum.Quantity:
-                        return "QUANTITY";
-                    case ExportColumnEnum.Status:
-                        return "STATUS";
-                    case ExportColumnEnum.ParentType:
-                        return "PARENT TYPE";
-                    case ExportColumnEnum.ParentName:
-                        return "PARENT NAME";
-                    case ExportColumnEnum.ParentCode:
-                        return "PARENT ID";
-                    case ExportColumnEnum.CycleNumber:
-                        return "CYCLE";
-                    case ExportColumnEnum.AdditionalInformation:
-                        return "ADDITIONAL INFORMATION";
-                }
+            int position = FindExportPosition(columnName);
+
+            if (position >= 0)
+            {
+                // Each known column has an upper-case header. For example, ParentCode is exported
+                // as "PARENT ID".
+                return ExportLayout[position].Header;
             }
 
             return base.ExportColumnHeader(columnName);
@@ -224,5 +200,21 @@
             SetVisibility(false);
             base.OnViewLostFocus();
         }
+
+        /// <summary>
+        /// One row of the export layout: the result column name and the header it is exported under.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string name, string header)
+            {
+                Name = name;
+                Header = header;
+            }
+
+            public string Name { get; private set; }
+
+            public string Header { get; private set; }
+        }
     }
 }
